A client's birthday is stored only as a raw count of milliseconds since the epoch, with 0 meaning "not specified", and the class offers nothing to read it as a date. Every screen or document that wants to show the birthday, the client's age, or whether the birthday is today or coming up has to redo the conversion, the zero check and the year arithmetic. That invites off-by-one-day and leap-year mistakes. The client model should expose the birthday in usable form: as a date, as display text, the age, and when the next birthday falls. The stored value and the JSON exchanged with the server must stay as they are.

Right now `Birthday` is a plain `long` with the JSON name "birthday". The doc comment says it holds milliseconds from the start of the epoch and that 0 means the date is not specified. Nothing else in the class interprets it. The class already has derived, display-oriented members for other fields: `Fullname` and `ShortName` build names, and `PhoneStr` formats the ten-digit phone. The birthday is the one field a user naturally wants to see in a friendly form, and it has no such companion.

Any caller that wants to show "15.03.1990", print an age on a document or highlight a client whose birthday is today has to do the work itself. It has to check for 0, turn milliseconds into a date in the right time zone, drop the time of day, and work out full years. That logic belongs next to the field that defines the encoding, because only this class documents that 0 means "none".

The core piece is a nullable `DateTime` view, `BirthdayDate`. Reading returns null when `Birthday` is 0. Otherwise it uses `DateTimeOffset.FromUnixTimeMilliseconds(Birthday).LocalDateTime.Date`. Local time rather than UTC matters: a birthday saved as local midnight in a zone east of Greenwich is, in UTC, the evening of the previous day, so a UTC reading would shift every birthday back by one. Taking `.Date` at the end removes any leftover time of day.

The setter goes the other way. Null stores 0. A date is reduced to its `.Date`, forced to `DateTimeKind.Local` with `DateTime.SpecifyKind`, and turned into milliseconds through `new DateTimeOffset(...).ToUnixTimeMilliseconds()`. Forcing the kind matters because a `DateTimeOffset` built from a UTC-kind value would use a zero offset and store UTC midnight, and the getter would then read it back a day early west of Greenwich.

`BirthdayDate` has to carry `[JsonIgnore]`, and so do all the other new derived members. Newtonsoft serializes public properties by default, and `BirthdayDate` has a setter. Without the attribute it would appear in outgoing JSON, and an incoming payload carrying it could overwrite `Birthday` depending on property order. Ignoring it keeps the wire format exactly as it is: "birthday" stays the only field carrying this data. The same reasoning applies to the get-only additions, so they stay out of the payload.

I consider storing a `DateTime` field and converting in a JSON converter instead, which the `JsonProperty` attributes might suggest. That would change the public type of `Birthday`. The existing constructor takes a `long` birthday, so that is not an option. A wrapper property over the unchanged `long` keeps every existing caller compiling and behaving identically.

For display I add `BirthdayStr`, in the spirit of `PhoneStr`. It gives "dd.MM.yyyy", or an empty string when the date is not specified. In a custom format the dot is a literal, so the output does not depend on the culture's date separator. An empty string rather than some placeholder date avoids printing 01.01.1970 on a document for clients who never gave a birthday.

The age logic is `AgeAt(DateTime date)`, and `Age` is simply `AgeAt(DateTime.Today)`. It returns null when the birthday is unknown, and also when the requested date is before the birth date, because a negative age is meaningless. Otherwise it takes the difference in years and subtracts one if the date falls before that year's birthday. A parameterised method lets a document compute age as of a visit date, and lets a test pin the result without depending on the clock.

Leap years are the awkward edge. A client born on 29 February has no such day in most years, and `new DateTime(year, 2, 29)` would throw for a non-leap year. The private helper `BirthdayInYear` clamps the day with `Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month))`, so the anniversary falls on 28 February in ordinary years. `AgeAt`, `NextBirthday` and `IsBirthdayToday` all go through that helper, so they agree with each other. Someone born 2000-02-29 is 1 on 2001-02-28, not on 1 March.

`NextBirthday(DateTime from)` returns the anniversary in `from`'s year if it is on or after `from.Date`, and otherwise the one in the following year. It returns null when the birthday is unknown. `IsBirthdayToday` compares that result with `DateTime.Today`; the lifted comparison yields false for null. `DaysUntilBirthday` is the day difference, or null, so it is 0 on the birthday itself. For a `from` earlier than the birth year, the method still returns that year's calendar anniversary. Callers pass today or a visit date, so I accept that.

A worked example, on a machine in UTC+3. `Birthday` = 637448400000 is 1990-03-15 00:00 local. Today that value is just a number, and `new Client { Birthday = 637448400000 }` offers no date at all. After the change `BirthdayDate` is 1990-03-15 and `BirthdayStr` is "15.03.1990". `AgeAt(2024-03-14)` is 33 and `AgeAt(2024-03-15)` is 34. `NextBirthday(2024-03-16)` is 2025-03-15. With `Birthday` = 0, `BirthdayDate`, `Age`, `DaysUntilBirthday` and `NextBirthday` are all null, `BirthdayStr` is "", and `IsBirthdayToday` is false.

One limitation comes from the stored format itself. A date whose local midnight is exactly 0 milliseconds, which means 1970-01-01 on a UTC machine, cannot be told apart from "not specified". Setting it through `BirthdayDate` stores 0 and reads back as null. That follows from the existing convention and I leave it as it is. I update the comment on `Birthday` to point to the date form, so readers find the helper rather than converting by hand again.

Nothing else in the class changes. The constructors, `Clone`, the existing formatted properties and every JSON name stay as they are, and `Clone` copies the single `long`, so clones carry the birthday too. Tests should pin these cases: the round trip through `BirthdayDate` for an ordinary date and for null; `AgeAt` on the day before and on the birthday; the 29 February case in a non-leap year for both `AgeAt` and `NextBirthday`; the rollover of `NextBirthday` into the next year; null for an unspecified birthday; and a serialization check that the JSON of a client has no new keys.

@@ -46,9 +46,32 @@
         public string Email { set; get; }
         /// <summary>
         /// День рождения клиента (мс от начала эпохи, 0 - не указан).
+        /// Для работы с датой используйте BirthdayDate.
         /// </summary>
         [JsonProperty(PropertyName = "birthday")]
         public long Birthday { set; get; }
+        /// <summary>
+        /// День рождения клиента в виде даты в локальном времени (null - не указан).
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthdayDate
+        {
+            get
+            {
+                if (Birthday == 0) return null;
+                return DateTimeOffset.FromUnixTimeMilliseconds(Birthday).LocalDateTime.Date;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Birthday = 0;
+                    return;
+                }
+                DateTime date = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local);
+                Birthday = new DateTimeOffset(date).ToUnixTimeMilliseconds();
+            }
+        }
         /// <summary>
         /// Пол: 1 - мужской, 2 - женский.
         /// </summary>
@@ -96,6 +119,33 @@
         /// Телефон в виде "+7 (912) 345-67-89".
         /// </summary>
         public string PhoneStr => Phone.ToString("+7 (000) 000-00-00");
+        /// <summary>
+        /// День рождения в виде "дд.ММ.гггг" (пустая строка, если не указан).
+        /// </summary>
+        [JsonIgnore]
+        public string BirthdayStr => BirthdayDate?.ToString("dd.MM.yyyy") ?? string.Empty;
+        /// <summary>
+        /// Возраст клиента в полных годах на сегодня (null, если день рождения не указан).
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => AgeAt(DateTime.Today);
+        /// <summary>
+        /// Сегодня день рождения клиента.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBirthdayToday => NextBirthday(DateTime.Today) == DateTime.Today;
+        /// <summary>
+        /// Количество дней до ближайшего дня рождения (0 - сегодня, null - не указан).
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilBirthday
+        {
+            get
+            {
+                DateTime? next = NextBirthday(DateTime.Today);
+                return next.HasValue ? (int?)(next.Value - DateTime.Today).Days : null;
+            }
+        }
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -121,6 +171,41 @@
         }
 
         /// <summary>
+        /// Возраст клиента в полных годах на указанную дату
+        /// (null, если день рождения не указан или дата раньше дня рождения).
+        /// </summary>
+        public int? AgeAt(DateTime date)
+        {
+            DateTime? birthday = BirthdayDate;
+            if (!birthday.HasValue || date.Date < birthday.Value) return null;
+            int age = date.Year - birthday.Value.Year;
+            if (date.Date < BirthdayInYear(birthday.Value, date.Year)) age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Ближайший день рождения, начиная с указанной даты включительно (null, если не указан).
+        /// </summary>
+        public DateTime? NextBirthday(DateTime from)
+        {
+            DateTime? birthday = BirthdayDate;
+            if (!birthday.HasValue) return null;
+            DateTime next = BirthdayInYear(birthday.Value, from.Year);
+            if (next < from.Date) next = BirthdayInYear(birthday.Value, from.Year + 1);
+            return next;
+        }
+
+        /// <summary>
+        /// Дата дня рождения в указанном году; родившиеся 29 февраля
+        /// в невисокосный год отмечают день рождения 28 февраля.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birthday, int year)
+        {
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
+
+        /// <summary>
         /// Создает поверхностную копию клиента.
         /// </summary>
         public object Clone() => MemberwiseClone();
